Sorting the delegation profile grid only works for some of its columns. Asking for creation date, description, download or view image leaves the rows in whatever order the retrieval returned them, and so does a known column name sent in different letter case or with stray spaces. Nothing tells the user that the sort was ignored.

Those four columns should sort in both directions, with creation date in time order. Column names should match regardless of case and surrounding spaces. A column name that is still not recognised should give name order in the requested direction.

The Sort method picks an ordering by switching on request.SortBy, once for ascending and once for descending. Neither switch has a default branch, and the summary above the method says plainly what follows: an unmatched key, including crdate, desc, download or viewimage, leaves the filtered rows in the order the retrieval returned them. Nothing fails; the caller simply receives rows that look sorted by nothing. For a grid that is the worst kind of failure, because the header click seems to have been accepted.

There are two causes. The first is that four fields of the row never got a case. The second is that the key is compared exactly as it arrives, while Direction right beside it is trimmed and compared with InvariantCultureIgnoreCase. So a request with Direction " asc " is understood, but one with SortBy "Name" is not. Treating the two halves of the same sort instruction by different rules has no visible purpose, and I want SortBy to be as forgiving as Direction already is.

For the key I take request.SortBy, trim it and lower it once, before the direction is tested, and let both switches use that local value. The enclosing condition has already ruled out null and empty, so Trim is safe there. I use ToLowerInvariant and not the culture-sensitive ToLower, because under a Turkish culture a capital I lowers to a dotless letter and "PRINT" would no longer match "print". The existing case labels stay as they are, so every key that matches today still matches the same branch.

Description, download and view image are straightforward: one string and two booleans, ordered the way the neighbouring cases order Name and Print. Creation date needs more care. CrDate most likely reaches the sort as text made with ToString from the raw value, and ordering that text would compare characters. With US-style dates, "10/2/2024 9:00:00 AM" sorts before "9/15/2024 9:00:00 AM", because the character 1 comes before 9, although October is later. A sort that looks right for some dates and wrong for others would be a poor replacement for no sort at all.

So I read the date back from the text in a small private helper and order by the resulting DateTime. The alternative is to carry a second, typed date on the row, but Record is a public class that is probably serialised for the grid, and an extra property would show up in the response for the sake of a comparison. Changing the type of CrDate would be worse for the same reason. A private method keeps the matter inside the handler and leaves the row alone.

The helper uses DateTime.TryParse with the current culture, the same culture that a plain ToString on a DateTime uses. As far as I know the row query is deferred, so the text is produced and parsed during the same enumeration and the two cultures agree. If the retrieval already hands over a preformatted string in some other fixed format, parsing could fail or swap day and month; that still has to be checked against the real column. Text that cannot be read as a date becomes DateTime.MinValue, so such rows come first ascending and last descending, and the listing does not throw.

That leaves keys which match nothing even after normalising. I considered leaving them as they are, but the method already has a sensible fallback: when SortBy or Direction is missing, rows go by Name ascending. An unknown key is nearly the same situation, so a default branch in each switch orders by Name, and I keep the direction the caller asked for since that part was understood. Throwing on an unknown key would break any caller that sends one today and gets a usable list back. The visible difference is that such callers now get name order where they used to get retrieval order.

To make it concrete, take SortBy "crdate", Direction "ASC" and the two dates above, with the October row returned first by the retrieval. Under the present lines no case matches and October stays first. Under the new lines the parsed dates are compared and the September row comes first; with "desc" October leads. Likewise SortBy " Name " with "ASC" on rows named Beta and Alpha gives Beta, Alpha today if they arrive in that order, and Alpha, Beta afterwards.

Ties need no special handling. LINQ to Objects sorts are stable, so rows with equal booleans, or dates that are equal once read back from text, keep the order they arrived in. The summary on Sort does have to change, since its last sentences describe exactly the behaviour that goes away.

Tests should pin each of the four keys in both directions, with creation dates chosen so that text order and time order disagree, as September and October do. They should also cover a mixed-case key with spaces, an unknown key in both directions, a row whose date text is unreadable, and one existing key such as "send" to show that it still sorts as before.

@@ -252,19 +252,31 @@
             }
 
             /// <summary>
+            /// Reads the creation date back from its text, so that rows sort by time and not by the
+            /// characters of the date. Text that is not a date counts as the earliest date.
+            /// </summary>
+            private static DateTime ParseCrDate(string value)
+            {
+                DateTime date;
+                return DateTime.TryParse(value, out date) ? date : DateTime.MinValue;
+            }
+
+            /// <summary>
             /// Ordering is applied only when both SortBy and Direction are set; otherwise rows sort
             /// by Name ascending. Direction is trimmed and compared case-insensitively to ASC, and
-            /// any other value, such as "desc" or "x", sorts descending. SortBy must match a case
-            /// label exactly in lower case. An unmatched key, including crdate, desc, download or
-            /// viewimage, leaves the filtered rows in the order the retrieval returned them.
+            /// any other value, such as "desc" or "x", sorts descending. SortBy is trimmed and
+            /// lower-cased before it is matched to a case label. An unmatched key sorts by Name in
+            /// the requested direction.
             /// </summary>
             private IQueryable<Record> Sort(IQueryable<Record> queryable, Query request)
             {
                 if (!string.IsNullOrEmpty(request.SortBy) && !string.IsNullOrEmpty(request.Direction))
                 {
+                    string sortBy = request.SortBy.Trim().ToLowerInvariant();
+
                     if (request.Direction.Trim().Equals("ASC", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        switch (request.SortBy)
+                        switch (sortBy)
                         {
                             case "name":
                                 queryable = queryable.OrderBy(x => x.Name);
@@ -308,12 +320,27 @@
               
                             case "delegateecount":
                                 queryable = queryable.OrderBy(x => x.DelegateeCount);
+                                break;
+                            case "crdate":
+                                queryable = queryable.OrderBy(x => ParseCrDate(x.CrDate));
+                                break;
+                            case "desc":
+                                queryable = queryable.OrderBy(x => x.Desc);
+                                break;
+                            case "download":
+                                queryable = queryable.OrderBy(x => x.Download);
+                                break;
+                            case "viewimage":
+                                queryable = queryable.OrderBy(x => x.ViewImage);
+                                break;
+                            default:
+                                queryable = queryable.OrderBy(x => x.Name);
                                 break;
                         }
                     }
                     else
                     {
-                        switch (request.SortBy)
+                        switch (sortBy)
                         {
                             case "name":
                                 queryable = queryable.OrderByDescending(x => x.Name);
@@ -356,6 +383,21 @@
                                 break;                         
                             case "delegateecount":
                                 queryable = queryable.OrderByDescending(x => x.DelegateeCount);
+                                break;
+                            case "crdate":
+                                queryable = queryable.OrderByDescending(x => ParseCrDate(x.CrDate));
+                                break;
+                            case "desc":
+                                queryable = queryable.OrderByDescending(x => x.Desc);
+                                break;
+                            case "download":
+                                queryable = queryable.OrderByDescending(x => x.Download);
+                                break;
+                            case "viewimage":
+                                queryable = queryable.OrderByDescending(x => x.ViewImage);
+                                break;
+                            default:
+                                queryable = queryable.OrderByDescending(x => x.Name);
                                 break;
                         }
                     }
